Clearing a mission as a daily mission can cost the player real progress. If they later clear the same mission normally in the same session, the next mission looks unlocked, but that unlock is never saved and is gone after the next load. This affects campaign and special missions. A normal clear should keep its unlock, while daily clears alone should still save nothing.

Both completion handlers tie saving to raising the in-memory count. SecurePlayerPrefs is written only inside the branch where the mission just played equals unlockedLevels (or unlockedSpecialMissions), and only when isDailyMission is false. A daily clear enters that branch, raises the count and skips the save, which is intended: the comment says the raise is lost on the next Load. The side effect is that memory is now ahead of the saved value, so the later normal clear of the same mission no longer matches the count and never reaches the save.

Take a campaign player with 3 both in memory and saved. A daily clear of mission 3 leaves 4 in memory and 3 saved. A normal clear of mission 3 then compares 3 with 4, skips the branch, and still records the mission as completed. The saved count stays at 3, so mission 4 is locked again after a load. With the new logic the raise is skipped in the same way, but the next level, 4, is within the in-memory count and above the saved 3, so 4 is written. Special missions go wrong the same way, and probably worse: the completion is recorded, and the raise appears to need a first clear, so replaying at the same difficulty after a load would not repair the count.

The obvious alternative is to stop daily missions from raising the count at all. That would change what a player sees unlocked during the session, and the existing comment describes that raise as deliberate, so I leave it alone. Instead I separate the two concerns: the raise stays where it is, and the save moves into the block that already runs only for normal clears, where it compares against the stored value rather than the one in memory.

The comparison needs two bounds. Requiring the next number to be above the saved one means replaying mission 1 with 4 saved cannot lower progress. Requiring it to be no higher than the in-memory count means a mission beyond what is unlocked still saves nothing, and mission 29 never writes 30, because the raise stops at 29. I use greater-than rather than equality against the saved value because a player may clear mission 3 as a daily and then mission 4 normally; that saves 5 today and must continue to. For special missions I also keep the first-clear condition on the save, so a repeat clear at a recorded difficulty does not start writing progress.

The keys and the stored integers keep their meaning, so existing saves load as before. A test should clear a mission as a daily, clear it normally, reload, and expect the unlock to survive, once for a campaign mission and once for a special one. A companion case should do only the daily clear and expect the count to return to its old value after the reload.

@@ -207,18 +207,22 @@
         if (WelbeVel.Singleton<LoadInScenes>.Instance.CurrentMission == unlockedLevels &&
             unlockedLevels < 29)
         {
-            unlockedLevels++;
             // Daily missions raise the in-memory count but do not persist it, so the raise is lost
             // on the next Load.
-            if (!WelbeVel.Singleton<LoadInScenes>.Instance.isDailyMission)
-            {
-                // Save player progress if the player didn't play a daily mission.
-                SecurePlayerPrefs.SetInt("completedLevel", unlockedLevels);
-            }
+            unlockedLevels++;
         }
 
         if (!WelbeVel.Singleton<LoadInScenes>.Instance.isDailyMission)
         {
+            // Save player progress if the player didn't play a daily mission. An earlier daily
+            // clear may have raised the in-memory count already, so compare with the saved count.
+            int nextLevel = WelbeVel.Singleton<LoadInScenes>.Instance.CurrentMission + 1;
+            if (nextLevel <= unlockedLevels &&
+                nextLevel > SecurePlayerPrefs.GetInt("completedLevel", 1))
+            {
+                SecurePlayerPrefs.SetInt("completedLevel", nextLevel);
+            }
+
             // Save level completion.
             PlayerPrefs.SetInt("Completed" + WelbeVel.Singleton<LoadInScenes>.Instance.CurrentMission + "Difficulty" + WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty, 1);
             UnlockedDifficulty(WelbeVel.Singleton<LoadInScenes>.Instance.CurrentMission, (DifficultyType)WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty);
@@ -244,13 +248,19 @@
              && unlockedSpecialMissions <=lastSpecialMissionCompleted)
         {
             unlockedSpecialMissions++;
-            if (!WelbeVel.Singleton<LoadInScenes>.Instance.isDailyMission)
-            {
-                SecurePlayerPrefs.SetInt("completedSpecialMission", unlockedSpecialMissions);
-            }
         }
         if (!WelbeVel.Singleton<LoadInScenes>.Instance.isDailyMission)
         {
+            // Compare with the saved count, because an earlier daily clear may have raised the
+            // in-memory count already. Only a first clear at this difficulty saves progress.
+            int nextSpecialMission = WelbeVel.Singleton<LoadInScenes>.Instance.CurrentSpecialMission + 1;
+            if (lastSpecialMissionCompleted == WelbeVel.Singleton<LoadInScenes>.Instance.CurrentSpecialMission &&
+                nextSpecialMission <= unlockedSpecialMissions &&
+                nextSpecialMission > SecurePlayerPrefs.GetInt("completedSpecialMission", 1))
+            {
+                SecurePlayerPrefs.SetInt("completedSpecialMission", nextSpecialMission);
+            }
+
             // Save level completion.
             PlayerPrefs.SetInt("CompletedSpecial" + WelbeVel.Singleton<LoadInScenes>.Instance.CurrentSpecialMission + "Difficulty" + WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty, 1);
             // The special mission's own entry unlocks the next difficulty; the list is padded
